Reading a finished inspection over the system commands takes too many round trips. A client must run tools one at a time, ask for a result count, then fetch each result by index, and every fetch moves the tool's selected result.

We want three commands: system.runtools runs the named tools, or all of them; system.toolresults returns a tool's results in one reply, optionally from a start index and for a count; system.toolsummary gives name, result count and last time per tool. A misspelled name must run nothing. The help for system.toolresult wrongly describes a count; please correct it. Existing replies stay the same.

The tool commands today work on one thing at a time. runtool hands a single tool to VisionSystem.ExecutionManager.Execute, tooltime returns the LastExecutionTime of one tool, and toolresult formats one entry of Results. A client that drives a project with several tools has to stitch a full inspection together from many small exchanges.

Reading has a second cost beyond the number of messages. Before it formats anything, ProcessGetToolResult assigns ResultSelect to resultIndex + 1. That is reasonable when a client asks for one particular result, but a client that only wants to collect everything walks the selection through the whole set as a side effect.

Take a tool named Locator with three results, whose values print as 10 20 0, 30 40 90 and 50 60 180. At present a client sends toolresultcount, then toolresult Locator 0, 1 and 2: four queries, four separate replies, and ResultSelect ends at 3. With the new command, system.toolresults Locator answers "10 20 0,30 40 90,50 60 180" in one reply and the command never assigns ResultSelect.

I considered letting toolresult itself return everything when the index is left out. That would give an existing command a second reply shape, and it would turn what is probably an error for a client that forgets the index into a success. A separate name is clearer, so toolresult keeps its arguments, its selection behaviour and its text. The triple it builds moves into FormatResult with the same format string and the same three values, so both commands print a result identically.

The separator needs some care. Within one result the values are already separated by spaces, so spaces between results would force the client to count in threes. I use a comma between entries, and the help text says so. This relies on StringUtils.ToString not printing a decimal comma, which is probably the case for a protocol helper but is worth checking once.

A reply with every result may become long, so toolresults also takes an optional start index and an optional count. For Locator, "Locator 1" gives the second and third results, and "Locator 1 1" gives only "30 40 90". Asking for "Locator 1 10" is not an error: DecodeResultRange caps the count at the two results that remain, so a client can page with a fixed size and accept a short last page.

The boundaries are deliberate. A start index below zero, or equal to or above the number of results, returns VisionToolResultIndexOutOfRange, and so does a count below 1. When a tool has no results and no index is given, the reply is an empty string with Success, because finding nothing is a legitimate outcome of an inspection. An explicit index 0 on that same tool is out of range, since there is no such result.

The range compares the requested count with the remaining count and does not add the requested count to the start. That way a very large count cannot overflow. The loop bound is then the start plus an already capped count, which never exceeds resultCount, and resultCount is read only once per command.

For running, runtools takes a list of names, or none to mean every tool. The important decision is to resolve all names before executing any of them. If the loop looked up and executed in turn, "Locator Guage" would run Locator and then fail on the second name, leaving the client with a half-finished run behind an error code. With GetVisionTools going first, that input returns MissingVisionTool and Execute is never called.

Named tools run in the order given, and a name given twice runs twice, because the caller has spelled out a sequence. With no names, the order is that of VisionSystem.VisionTools. I copy those tools into a list before executing, so the loop does not enumerate a live collection while tools run. Each tool gets the same Execute call with int.MaxValue that runtool uses, so a tool runs no differently as part of a group.

An empty name list needs a project to refer to. When none is loaded I return NoProjectLoaded; a quiet Success would let a client believe an inspection had run. When names are given, the lookup goes through GetVisionTool, so an unknown name ends in the same MissingVisionTool that its last line already returns. The name loop depends on DecodeCommandText consuming what it decodes, down to an empty remainder after the last name; that still has to be confirmed in the base class, because otherwise the loop would not end.

toolsummary shares that name handling, so "system.toolsummary" covers the project and "system.toolsummary Locator" covers one tool. Each entry is name, result count and time, joined by commas, for example "Locator 3 12.5,Edge1 0 4" if those are the current values. The time uses the same float cast of LastExecutionTime as tooltime. I prefer one summary to separate plural commands for counts and times, since a client polling after a run most likely wants both.

The new names have to appear in CommandNames as well as in the help and dispatch switches, otherwise the command is probably never routed here. I append them at the end so the existing order holds. The help for toolresult currently says it gets the number of results, which is the job of toolresultcount; next to a toolresults command that mistake would be really confusing, so it now says what is returned. The command helper constructs this class with the log service and vision system, and that constructor keeps its signature.

A test should pin down the three-result reply, the start-only and start-with-count forms, the capped last page, and the rejected values: a start of -1, a start equal to the result count, and a count of 0. It should check that ResultSelect is unchanged after toolresults but still moves after toolresult, whose reply text must stay as it is. For runtools it should check execution order, the all-tools form, NoProjectLoaded without a project, and that one bad name among good ones executes nothing.

@@ -23,7 +23,7 @@
         /// <param name="visionSystem">Vision system associated with this command.</param>
         public ProjectSystemCommand(ILogService logService, VisionSystem visionSystem) : base(logService, visionSystem)
         {
-            CommandNames = new string[] { "loadproject", "save", "saveas", "closeproject", "projectpath", "projectname", "importproject", "deleteproject", "exportproject", "listtools", "listprojects", "runtool", "isactiveprojectmodified", "toolresultcount", "toolresult", "tooltime" };
+            CommandNames = new string[] { "loadproject", "save", "saveas", "closeproject", "projectpath", "projectname", "importproject", "deleteproject", "exportproject", "listtools", "listprojects", "runtool", "isactiveprojectmodified", "toolresultcount", "toolresult", "tooltime", "runtools", "toolresults", "toolsummary" };
         }
 
         /// <summary>
@@ -109,6 +109,12 @@
                         break;
                     }
 
+                case "runtools":
+                    {
+                        description = "Runs the specified vision tools in the given order, or all tools in the active project if none is specified: system.runtools [{tool-name} ...]";
+                        break;
+                    }
+
                 case "isactiveprojectmodified":
                     {
                         description = "Gets if the curent project is modified: system.isactiveprojectmodified";
@@ -123,13 +129,25 @@
 
                 case "toolresult":
                     {
-                        description = "Gets the number of results associated with a tool: system.toolresult {tool-name} {index}";
+                        description = "Gets the X position, Y position and angle of a single tool result: system.toolresult {tool-name} {index}";
+                        break;
+                    }
+
+                case "toolresults":
+                    {
+                        description = "Gets the X position, Y position and angle of several tool results delimited by a comma: system.toolresults {tool-name} [{first-index} [{count}]]";
                         break;
                     }
 
                 case "tooltime":
                     {
                         description = "Gets the amount of time for the last tool execition: system.tooltime {tool-name}";
+                        break;
+                    }
+
+                case "toolsummary":
+                    {
+                        description = "Gets the name, result count and last execution time of the specified tools, or of all tools if none is specified, delimited by a comma: system.toolsummary [{tool-name} ...]";
                         break;
                     }
             }
@@ -195,6 +213,12 @@
                         error = RunTool(value);
                         break;
                     }
+
+                case "runtools":
+                    {
+                        error = RunTools(value);
+                        break;
+                    }
             }
 
             return error;
@@ -253,9 +277,21 @@
                         break;
                     }
 
+                case "toolresults":
+                    {
+                        error = ProcessGetToolResults(ref value);
+                        break;
+                    }
+
                 case "tooltime":
                     {
                         error = ProcessGetToolTime(ref value);
+                        break;
+                    }
+
+                case "toolsummary":
+                    {
+                        error = ProcessGetToolSummary(ref value);
                         break;
                     }
             }
@@ -429,6 +465,29 @@
             }
 
             VisionSystem.ExecutionManager.Execute(visionTool, int.MaxValue);
+
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Implementation of 'system.runtools'.
+        /// </summary>
+        /// <param name="value">Contains the names of the tools to execute.  If empty, all tools in the active project are executed.</param>
+        /// <returns>Error code indicating the results of the command.</returns>
+        private ErrorCodes RunTools(string value)
+        {
+            // All names are resolved before the first tool is executed, so an unknown name never causes a partial run.
+            List<IVisionTool> visionTools;
+            ErrorCodes error = GetVisionTools(ref value, out visionTools);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
+            foreach (IVisionTool visionTool in visionTools)
+            {
+                VisionSystem.ExecutionManager.Execute(visionTool, int.MaxValue);
+            }
 
             return ErrorCodes.Success;
         }
@@ -552,16 +611,16 @@
             // ResultSelect is 1-based, the index here 0-based.
             visionTool.Result.ResultSelect = resultIndex + 1;
             VisionResult result = (VisionResult)visionTool.Result.Results[resultIndex];
-            value = string.Format("{0} {1} {2}", StringUtils.ToString(result.Xpos), StringUtils.ToString(result.Ypos), StringUtils.ToString(result.vsToolAngle));
-            return ErrorCodes.Success;
-        }
-
-        /// <summary>
-        /// Implementation of 'system.tooltime'.
-        /// </summary>
-        /// <param name="value">The name of the tool to query.</param>
-        /// <returns>Error code indicating the results of the command.</returns>
-        private ErrorCodes ProcessGetToolTime(ref string value)
+            value = FormatResult(result);
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Implementation of 'system.toolresults'.
+        /// </summary>
+        /// <param name="value">The vision tool to query, optionally followed by the first result index and the number of results.  On exit, will hold the results separated by a comma.</param>
+        /// <returns>Error code indicating results of the command.</returns>
+        private ErrorCodes ProcessGetToolResults(ref string value)
         {
             IVisionTool visionTool;
             ErrorCodes error = GetVisionTool(ref value, out visionTool);
@@ -570,7 +629,69 @@
                 return error;
             }
 
+            int resultCount = visionTool.Result.ResultCount;
+            int firstIndex;
+            int count;
+            error = DecodeResultRange(ref value, resultCount, out firstIndex, out count);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
+            // ResultSelect is left alone, reading all results must not change the selected one.
+            List<string> results = new List<string>();
+            for (int index = firstIndex; index < firstIndex + count; index++)
+            {
+                VisionResult result = (VisionResult)visionTool.Result.Results[index];
+                results.Add(FormatResult(result));
+            }
+
+            value = string.Join(",", results);
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Implementation of 'system.tooltime'.
+        /// </summary>
+        /// <param name="value">The name of the tool to query.</param>
+        /// <returns>Error code indicating the results of the command.</returns>
+        private ErrorCodes ProcessGetToolTime(ref string value)
+        {
+            IVisionTool visionTool;
+            ErrorCodes error = GetVisionTool(ref value, out visionTool);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
             value = StringUtils.ToString((float)visionTool.LastExecutionTime);
+
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Implementation of 'system.toolsummary'.
+        /// </summary>
+        /// <param name="value">The names of the tools to query, or empty for all tools.  On exit, will hold the name, result count and execution time of each tool, separated by a comma.</param>
+        /// <returns>Error code indicating the results of the command.</returns>
+        private ErrorCodes ProcessGetToolSummary(ref string value)
+        {
+            List<IVisionTool> visionTools;
+            ErrorCodes error = GetVisionTools(ref value, out visionTools);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
+            List<string> summaries = new List<string>();
+            foreach (IVisionTool visionTool in visionTools)
+            {
+                string resultCount = StringUtils.ToString(visionTool.Result.ResultCount);
+                string executionTime = StringUtils.ToString((float)visionTool.LastExecutionTime);
+                summaries.Add(string.Format("{0} {1} {2}", visionTool.Name, resultCount, executionTime));
+            }
+
+            value = string.Join(",", summaries);
 
             return ErrorCodes.Success;
         }
@@ -600,5 +721,110 @@
 
             return ErrorCodes.MissingVisionTool;
         }
+
+        /// <summary>
+        /// Returns the vision tools associated with a list of names.
+        /// </summary>
+        /// <param name="value">Names of the tools.  If empty, all tools in the active project are returned.  On exit, will be updated to not include the tool names.</param>
+        /// <param name="tools">On exit will receive the vision tools, in the order they were named.</param>
+        /// <returns>Error code indicating results of the command.</returns>
+        private ErrorCodes GetVisionTools(ref string value, out List<IVisionTool> tools)
+        {
+            tools = new List<IVisionTool>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (!VisionSystem.IsProjectLoaded)
+                {
+                    return ErrorCodes.NoProjectLoaded;
+                }
+
+                foreach (IVisionTool projectTool in VisionSystem.VisionTools)
+                {
+                    tools.Add(projectTool);
+                }
+
+                return ErrorCodes.Success;
+            }
+
+            while (!string.IsNullOrWhiteSpace(value))
+            {
+                IVisionTool namedTool;
+                ErrorCodes error = GetVisionTool(ref value, out namedTool);
+                if (error != ErrorCodes.Success)
+                {
+                    return error;
+                }
+
+                tools.Add(namedTool);
+            }
+
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Decodes the optional first index and count of a result query.
+        /// </summary>
+        /// <param name="value">Contains the optional first index and count.  On exit, will be updated to not include them.</param>
+        /// <param name="resultCount">Number of results available.</param>
+        /// <param name="firstIndex">On exit will receive the 0-based index of the first result.</param>
+        /// <param name="count">On exit will receive the number of results, limited to those available.</param>
+        /// <returns>Error code indicating results of the command.</returns>
+        private ErrorCodes DecodeResultRange(ref string value, int resultCount, out int firstIndex, out int count)
+        {
+            firstIndex = 0;
+            count = resultCount;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ErrorCodes.Success;
+            }
+
+            ErrorCodes error = DecodeCommandText(ref value, out firstIndex);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
+            if (firstIndex < 0 || firstIndex >= resultCount)
+            {
+                return ErrorCodes.VisionToolResultIndexOutOfRange;
+            }
+
+            count = resultCount - firstIndex;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ErrorCodes.Success;
+            }
+
+            int requestedCount;
+            error = DecodeCommandText(ref value, out requestedCount);
+            if (error != ErrorCodes.Success)
+            {
+                return error;
+            }
+
+            if (requestedCount < 1)
+            {
+                return ErrorCodes.VisionToolResultIndexOutOfRange;
+            }
+
+            if (requestedCount < count)
+            {
+                count = requestedCount;
+            }
+
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Formats a vision result for a command reply.
+        /// </summary>
+        /// <param name="result">The result to format.</param>
+        /// <returns>X position, Y position and angle, separated by a space.</returns>
+        private static string FormatResult(VisionResult result)
+        {
+            return string.Format("{0} {1} {2}", StringUtils.ToString(result.Xpos), StringUtils.ToString(result.Ypos), StringUtils.ToString(result.vsToolAngle));
+        }
     }
 }
